The mail outbox business class is harder to read than its job warrants. The model type is spelled out with its full namespace in every signature that uses it, despite an import that suggests otherwise. The conversion from table to model list wraps a simple walk over rows in a separate count, an emptiness check and an index. Please tidy this so that the signatures are short and the conversion reads as what it is. This is cleanup only: method names, parameter and return types, row order, the skipping of unconvertible rows and the results for empty tables must all stay the same.

The two things that get in the way here are naming and loop ceremony. Add, Update, GetModel, GetModelList and DataTableToList all write Ixtalix.Model.MailOutbox in full, and the line that creates the list in DataTableToList does so twice. Meanwhile the file imports Ixtalix.Model, which looks as though it should make the short name available, yet none of these places benefits from it.

The cause is a name clash. The code lives in the namespace Ixtalix.BLL, and the wrapper class there is also called MailOutbox. C# looks in the enclosing namespace before it considers types brought in by a using directive outside it, so a bare MailOutbox means the wrapper and never the model. The import therefore cannot do what a reader expects, and full qualification has been the way around it.

A using alias solves exactly this problem. I replace the namespace import with MailOutboxModel as an alias for Ixtalix.Model.MailOutbox, and add a short comment that says why it exists, since otherwise someone may be tempted to put the plain import back. Moving the import inside the namespace block would not help, because a type declared in the namespace still wins over an imported one. Renaming either class would work, but it would reach into other files for the sake of tidiness here.

An alias is purely a compile-time matter. A method declared to return List of MailOutboxModel has the same signature in the compiled assembly as one that returns List of Ixtalix.Model.MailOutbox, so callers that write the full name keep compiling, and already compiled callers keep binding. Dropping the namespace import is safe for the five methods I touch, because none of them uses any other short name from it. If something else in the file did depend on it, the build would fail at once rather than change behaviour quietly.

DataTableToList is the other half. It reads dt.Rows.Count into rowsCount, tests whether that is greater than zero, declares model outside the loop, and then runs an index from zero up to but not including rowsCount. The emptiness test adds nothing, because the loop condition already fails on the first check when the count is zero. The index is used only to fetch dt.Rows[n]. What remains is a walk over each row, so I write it as a foreach over dt.Rows with a DataRow variable, and declare model where it receives its value. That removes a level of nesting as well.

Take a table with three rows where dal.DataRowToModel returns null for the second. At present rowsCount is 3, n takes the values 0, 1 and 2, and the list ends up with the models for the first and third rows, in that order. With the foreach the same three rows come in the same order, the null check rejects the second, and the list again holds two models. For a table with no rows, rowsCount is 0 today and the block is skipped; afterwards the foreach body never runs. Both return an empty list and not null.

I considered a LINQ chain with a cast, a projection and a filter. It would be shorter, but it needs another import, and the comment explaining why a row may be left out sits more naturally beside an explicit null check. That comment matters, because it tells a caller that the list can be shorter than the table, so I keep it word for word. The foreach needs nothing beyond System.Data, which is already imported.

The failure cases deserve a look too. A null dt throws a NullReferenceException today when Rows is read, and it still does, since the foreach reads the same property. The one theoretical difference is a converter that changes the table's row collection while the loop is running: an enumerator objects to that, whereas the index loop works from a count taken at the start. DataRowToModel receives a single row and probably only reads its columns, so I do not expect this to arise, but it is worth a quick check in the data layer.

In GetModelList the ds local is assigned once and used once, on the line that takes the first table. I fold it into the call, so the method filters through dal.GetList and hands Tables[0] straight to DataTableToList. The requirement that the set holds at least one table is unchanged, an empty set still fails on the same index access, and the comment stating that requirement stays above the line it describes.

A test should pin down the conversion, since that is the only logic being reshaped. The useful cases are an empty table giving an empty, non-null list, several rows giving models in table order, and, if the data layer can produce a null for some row, that row being left out while its neighbours survive. For the alias, compiling the existing callers is enough, because no runtime behaviour depends on it.

@@ -6,7 +6,9 @@
  */
 using System.Data;
 using System.Collections.Generic;
-using Ixtalix.Model;
+// Inside Ixtalix.BLL the bare name MailOutbox means the wrapper class declared below, so the
+// model class is given a short name of its own here.
+using MailOutboxModel = Ixtalix.Model.MailOutbox;
 namespace Ixtalix.BLL
 {
 	/// <summary>
@@ -42,14 +44,14 @@
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
-		public int Add(Ixtalix.Model.MailOutbox model)
+		public int Add(MailOutboxModel model)
 		{
 			return dal.Add(model);
 		}
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
-		public bool Update(Ixtalix.Model.MailOutbox model)
+		public bool Update(MailOutboxModel model)
 		{
 			return dal.Update(model);
 		}
@@ -73,7 +75,7 @@
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
-		public Ixtalix.Model.MailOutbox GetModel(int MO_Code)
+		public MailOutboxModel GetModel(int MO_Code)
 		{
 			
 			return dal.GetModel(MO_Code);
@@ -96,31 +98,25 @@
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
-		public List<Ixtalix.Model.MailOutbox> GetModelList(string strWhere)
+		public List<MailOutboxModel> GetModelList(string strWhere)
 		{
-			DataSet ds = dal.GetList(strWhere);
 			// Only the first table is used, so the DAL's DataSet must hold at least one table.
-			return DataTableToList(ds.Tables[0]);
+			return DataTableToList(dal.GetList(strWhere).Tables[0]);
 		}
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
-		public List<Ixtalix.Model.MailOutbox> DataTableToList(DataTable dt)
+		public List<MailOutboxModel> DataTableToList(DataTable dt)
 		{
-			List<Ixtalix.Model.MailOutbox> modelList = new List<Ixtalix.Model.MailOutbox>();
-			int rowsCount = dt.Rows.Count;
-			if (rowsCount > 0)
+			List<MailOutboxModel> modelList = new List<MailOutboxModel>();
+			foreach (DataRow row in dt.Rows)
 			{
-				Ixtalix.Model.MailOutbox model;
-				for (int n = 0; n < rowsCount; n++)
+				// Row mapping is done by the DAL. A null result leaves that row out, so the
+				// list can be shorter than the table.
+				MailOutboxModel model = dal.DataRowToModel(row);
+				if (model != null)
 				{
-					// Row mapping is done by the DAL. A null result leaves that row out, so the
-					// list can be shorter than the table.
-					model = dal.DataRowToModel(dt.Rows[n]);
-					if (model != null)
-					{
-						modelList.Add(model);
-					}
+					modelList.Add(model);
 				}
 			}
 			return modelList;
